The get-array and custom get-array tests keep two parallel tables: the field names and expected values in Lists, and separate arrays of action factories inside each test. They are paired only by index, which the test comments themselves warn about. A row added in the wrong place silently shifts every later comparison onto the wrong field. Each test is also one loop, so the first failing element type hides all the ones after it and the failure does not say which type broke. Each element type should report on its own, and each action should stay tied to its field and values.

Today the Lists table holds only a field name and the values that field is expected to hold. The two array tests each build their own `Func<GDEActionBase>[] actions` array and walk it with `for (int i = 0; i < actions.Length; i++)`. They compare `Run(actions[i](), ...)` with `Lists[i].Values` and pass `Lists[i].Field`. The pairing rests entirely on position. The comment inside the first loop even says that a new action needs its row at the same index.

That arrangement has two costs. The first is drift. Suppose someone adds, say, a colour array action after the floats entry in one actions array but forgets the Lists row. Then `GDEGetIntArray` is run against "strings", `GDEGetStringArray` against "vector2s", and so on. The test fails in a confusing way, or worse, it partly passes on the rows where the types happen to agree. The same holds if the two actions arrays fall out of step with each other, because nothing ties the custom list to the plain one.

The second cost is reporting. Each test is a single `[Fact]` with a loop, and `Assert.Equal` throws on the first mismatch. Suppose `GDEGetTexture2DArray` returns only "Textures/Leaf" instead of { "Textures/Leaf", "Textures/Bud" }. The run stops at index 7 and shows two arrays of names. It never reaches "clips", and nothing in the output says "textures" except what can be inferred from the values.

My fix puts everything about one element type into one row. Lists becomes a table of (Field, Values, Get, GetCustom), where Get and GetCustom are the factories that already appear in the two arrays. The textures row, for example, carries "textures", { "Textures/Leaf", "Textures/Bud" }, a factory for `GDEGetTexture2DArray` and one for `GDEGetCustomTexture2DArray`. A row cannot then hold an action without its values, or values without an action.

The two tests become xunit theories fed by a `MemberData` property. That property yields each row's field name, so the test explorer shows cases such as "field: textures" and "field: clips". Every case runs on its own and fails on its own. I pass the field name rather than the whole row because strings show cleanly in case names, while delegates and object arrays do not. Inside the theory, a small lookup finds the row with `Lists.Single`.

I considered keeping the two arrays and adding `Assert.Equal` messages that carry the index. That would name the failure but still stop the loop at the first one. It would also leave the positional coupling that the comment warns about. I also considered moving the factories into an attribute-based `InlineData`, but attributes cannot hold lambdas or constructed objects. `MemberData` over the existing static table is the natural fit.

xunit builds a fresh test class instance for every theory case. The constructor therefore rewrites test_data.json and calls `GDEDataManager.Init("test_data")` before each element type. Each case starts from the same data, which is at least as isolated as the old loop. In the loop, one fresh action per call was the only isolation. The constructor comment still holds: Holder's link names Item, and Item still has one list per row of Lists.

The tuple literals need the lambdas converted to `Func<GDEActionBase>`. A tuple literal converts to the element type of the array element by element, and each lambda converts to the target delegate type. This works just as it does today in the `Func<GDEActionBase>[]` initializers, whose lambdas return concrete action types.

Moving the pairing into data brings a new way to go wrong that a test should pin down. `Row` uses `Single`, so a repeated field would make the cases for that field throw on lookup rather than silently pick one row. An explicit check still gives a clearer message. A row could also pair, say, `GDEGetIntArray` with `GDEGetCustomFloatArray`, and the theories would then fail in a misleading way. I add a fact over the table with three checks. Field names must be distinct. The plain get action types must be distinct. Each custom action's type name must be its plain action's name with "Custom" inserted after "GDEGet". That naming holds for all nine pairs in the file, from `GDEGetFloatArray` with `GDEGetCustomFloatArray` to `GDEGetVideoClipArray` with `GDEGetCustomVideoClipArray`. It is a cheap structural guard that needs no data file.

Every check the loops made still stands in each case. The plain action must return the row's values for "Item" and nothing for "NoSuchItem". The custom action must return the row's values for "Holder" with field "link" and CustomField set to the row's field, and nothing for "NoSuchItem". `Run` does not change, so the comparison by object name for Unity objects stays as it is.

The header comment says results "compare by index with the Lists table". That stops being true, so it has to say that results compare with the row for the field, and that each row also names its actions. The comment above Lists changes to describe the wider rows. The in-loop comment about lining up indices goes away, because the situation it warned about can no longer arise. `IEnumerable<object[]>` for the member data needs `System.Collections.Generic`, which the file does not import yet. The existing `System.Collections` import stays, because the bool-array test casts to the non-generic `IEnumerable`.

To walk one example through both versions, take "vector3s". Today it is index 4 in three places. With `GDEGetVector3Array` correct, that step passes with one Vector3 (1, 2, 3). After the change, it is the case "field: vector3s": `Row("vector3s")` gives the values { (1, 2, 3) } and the two factories. The case passes on its own, whatever happens to "gameObjects" or "materials".

Take a broken clip action that returns an empty array. Today it fails the whole fact at index 8 after eight passing steps. Under the theory, only "field: clips" fails, while the other eight cases show green in both the plain and the custom test.

The test method names stay as they are. Nothing outside this class refers to them, and they still describe what the theories check. The bool-array and crypto tests are untouched.

@@ -2,10 +2,12 @@
  * Checks the GDE get-array actions, their custom variants that follow a field naming another item,
  * the bool-array setter and GDECrypto against a small data file that the constructor writes. Run
  * sets an action's inputs, enters it and turns stored Unity objects into names, so its results
- * compare by index with the Lists table.
+ * compare with the row of the Lists table that names the field. Each row also gives the get and
+ * custom get action for its field, so every element type runs as its own theory case.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,19 +20,38 @@
 
 public class GdeActionTests : GameTest
 {
-    // Field name and the values it holds, in the order of the actions below; Unity objects by path.
-    static readonly (string Field, object[] Values)[] Lists =
+    // One row per element type: the field, the values it holds (Unity objects by path), and the
+    // get action and custom get action that read it. Keeping them in one row means an action
+    // cannot drift out of line with the values it is checked against.
+    static readonly (string Field, object[] Values, Func<GDEActionBase> Get, Func<GDEActionBase> GetCustom)[] Lists =
     {
-        ("floats", new object[] { 1.5f, 2f }),
-        ("ints", new object[] { 1, 2 }),
-        ("strings", new object[] { "a", "b" }),
-        ("vector2s", new object[] { new Vector2(1f, 2f) }),
-        ("vector3s", new object[] { new Vector3(1f, 2f, 3f) }),
-        ("gameObjects", new object[] { "Prefabs/Bush" }),
-        ("materials", new object[] { "Materials/Leaf" }),
-        ("textures", new object[] { "Textures/Leaf", "Textures/Bud" }),
-        ("clips", new object[] { "Videos/Intro" }),
+        ("floats", new object[] { 1.5f, 2f },
+            () => new GDEGetFloatArray(), () => new GDEGetCustomFloatArray()),
+        ("ints", new object[] { 1, 2 },
+            () => new GDEGetIntArray(), () => new GDEGetCustomIntArray()),
+        ("strings", new object[] { "a", "b" },
+            () => new GDEGetStringArray(), () => new GDEGetCustomStringArray()),
+        ("vector2s", new object[] { new Vector2(1f, 2f) },
+            () => new GDEGetVector2Array(), () => new GDEGetCustomVector2Array()),
+        ("vector3s", new object[] { new Vector3(1f, 2f, 3f) },
+            () => new GDEGetVector3Array(), () => new GDEGetCustomVector3Array()),
+        ("gameObjects", new object[] { "Prefabs/Bush" },
+            () => new GDEGetGameObjectArray(), () => new GDEGetCustomGameObjectArray()),
+        ("materials", new object[] { "Materials/Leaf" },
+            () => new GDEGetMaterialArray(), () => new GDEGetCustomMaterialArray()),
+        ("textures", new object[] { "Textures/Leaf", "Textures/Bud" },
+            () => new GDEGetTexture2DArray(), () => new GDEGetCustomTexture2DArray()),
+        ("clips", new object[] { "Videos/Intro" },
+            () => new GDEGetVideoClipArray(), () => new GDEGetCustomVideoClipArray()),
     };
+
+    // The field names of Lists, one theory case each, so a failing case names its element type
+    // and does not stop the cases after it.
+    public static IEnumerable<object[]> Fields => Lists.Select(row => new object[] { row.Field });
+
+    // Gives the row of Lists for a field.
+    static (string Field, object[] Values, Func<GDEActionBase> Get, Func<GDEActionBase> GetCustom) Row(string field)
+        => Lists.Single(row => row.Field == field);
 
     public GdeActionTests()
     {
@@ -66,40 +87,41 @@
         return result.Values.Select(v => v is UnityEngine.Object o ? o.name : v).ToArray();
     }
 
-    [Fact]
-    public void GetArrayActionsReadEachElementTypeFromAnItem()
+    [Theory]
+    [MemberData(nameof(Fields))]
+    public void GetArrayActionsReadEachElementTypeFromAnItem(string field)
     {
-        Func<GDEActionBase>[] actions =
-        {
-            () => new GDEGetFloatArray(), () => new GDEGetIntArray(), () => new GDEGetStringArray(),
-            () => new GDEGetVector2Array(), () => new GDEGetVector3Array(), () => new GDEGetGameObjectArray(),
-            () => new GDEGetMaterialArray(), () => new GDEGetTexture2DArray(), () => new GDEGetVideoClipArray(),
-        };
-        for (int i = 0; i < actions.Length; i++)
-        {
-            // Row i of Lists lines up with actions[i], so a new action needs its row at the same
-            // index. Each call takes a fresh action, so no run sees state left by another.
-            Assert.Equal(Lists[i].Values, Run(actions[i](), "Item", Lists[i].Field));
-            // An unknown item must still finish, leaving StoreResult empty.
-            Assert.Empty(Run(actions[i](), "NoSuchItem", Lists[i].Field));
-        }
+        var row = Row(field);
+        // Each call takes a fresh action, so no run sees state left by another.
+        Assert.Equal(row.Values, Run(row.Get(), "Item", field));
+        // An unknown item must still finish, leaving StoreResult empty.
+        Assert.Empty(Run(row.Get(), "NoSuchItem", field));
+    }
+
+    [Theory]
+    [MemberData(nameof(Fields))]
+    public void GetCustomArrayActionsReadTheItemThatTheFieldNames(string field)
+    {
+        var row = Row(field);
+        // Holder's link holds Item, so the custom action reads the field named by its
+        // CustomField from Item and must match the same row.
+        Assert.Equal(row.Values, Run(row.GetCustom(), "Holder", "link", field));
+        Assert.Empty(Run(row.GetCustom(), "NoSuchItem", "link", field));
     }
 
     [Fact]
-    public void GetCustomArrayActionsReadTheItemThatTheFieldNames()
+    public void ListsPairsEachFieldWithItsOwnActions()
     {
-        Func<GDEActionBase>[] actions =
+        // Theory cases are keyed by field, so a repeated field would make its cases fail on lookup.
+        Assert.Equal(Lists.Length, Lists.Select(row => row.Field).Distinct().Count());
+        Assert.Equal(Lists.Length, Lists.Select(row => row.Get().GetType()).Distinct().Count());
+        foreach (var row in Lists)
         {
-            () => new GDEGetCustomFloatArray(), () => new GDEGetCustomIntArray(), () => new GDEGetCustomStringArray(),
-            () => new GDEGetCustomVector2Array(), () => new GDEGetCustomVector3Array(), () => new GDEGetCustomGameObjectArray(),
-            () => new GDEGetCustomMaterialArray(), () => new GDEGetCustomTexture2DArray(), () => new GDEGetCustomVideoClipArray(),
-        };
-        for (int i = 0; i < actions.Length; i++)
-        {
-            // Holder's link holds Item, so each custom action reads the field named by its
-            // CustomField from Item and must match the same row.
-            Assert.Equal(Lists[i].Values, Run(actions[i](), "Holder", "link", Lists[i].Field));
-            Assert.Empty(Run(actions[i](), "NoSuchItem", "link", Lists[i].Field));
+            string get = row.Get().GetType().Name, custom = row.GetCustom().GetType().Name;
+            // Each custom action is named after its plain one, with Custom after GDEGet, so a
+            // row that pairs actions of different element types fails here.
+            Assert.StartsWith("GDEGet", get);
+            Assert.Equal("GDEGetCustom" + get.Substring("GDEGet".Length), custom);
         }
     }
 
